Make the base unit class quicker to read and simpler to maintain. Today the starting values of a unit are set in a constructor far from the properties they belong to, nothing at the properties says what a fresh unit holds, and each one-line formula is wrapped in a block with its explanation hidden inside. The region headings also carry member counts that must be updated by hand. A reader should find each starting value at its property and each conversion rule in the documentation of its method. Conversion results, starting values and exceptions must stay exactly as they are.

The class holds very little logic, yet it takes some jumping around to understand. The constructor does two things: it creates an empty list for SupportedUnitSystem and sets Direction to UnitDirection.Right. Both properties are declared further down with a summary that only repeats their names. Someone writing a new unit and looking at SupportedUnitSystem cannot tell from its declaration whether the list is ready to use or has to be created first. The answer sits in a comment inside the constructor.

The cause is simply that the defaults and the properties live apart. Neither default depends on an argument or on another member, so nothing requires a constructor body. An initializer on the auto-property says the same thing in the place where the question arises. I move the two constructor comments into the property summaries, because they explain why the list exists from the start and that derived classes set Direction again themselves.

Timing is the one thing I have to get right here. Units such as Kilobyte and Newton derive from BaseUnit, and their constructors probably fill the list with Add. In C#, the property initializers of a base class run before the body of a derived constructor, just as the base constructor body does now. A derived constructor therefore still finds a non-null, empty list and a Direction of Right. The initializer also runs once per instance, so two units never share a list.

With its body empty, the explicit constructor has no purpose, so I let the implicit one take over. For an abstract class the implicit parameterless constructor is protected rather than public. That makes no difference to a derived class, whether it calls base() or leaves the call out, and nobody can instantiate an abstract class directly anyway. Only code that looks up public constructors through reflection could notice, and such a constructor could not be invoked on this type in any case.

FactorToBase and OffsetToBase have starting values too, but only by way of the decimal default of 0. For the offset that is harmless. For the factor it matters, because GetConvertedValue divides by it, so a unit that never sets its factor throws DivideByZeroException on the first conversion. I considered giving the factor an initializer of 1, which would look tidy next to the other two. I decide against it: it would turn a loud failure into a silently wrong number, and it would change behaviour in what should be a pure simplification. I document the 0 at both properties instead.

The two methods are single expressions inside a block, with comments above the return. I write them as expression-bodied members and move the comments into remarks, where they also show up in editor tooltips. The arithmetic keeps its operands, parentheses and order. That matters with decimal, since rounding depends on the order of division and addition, and a rearranged formula could differ in the last digits. I also thought about a shared helper for both directions, but one divides and then adds while the other subtracts and then multiplies, so a helper would need a flag and would be harder to read than two short formulas.

Some values show that nothing moves. With a factor of 0.5556 and an offset of 32, GetConvertedValue(212) is 212 / 0.5556 + 32, about 413.57, under the present body and under the new one. Feeding that result to GetOriginalValue subtracts 32 and multiplies by 0.5556, which gives 212 again apart from decimal rounding. With a factor of 1000 and an offset of 0, an input of 2500 gives 2.5, and the way back gives 2500. A factor of 0 throws in GetConvertedValue both before and after, while GetOriginalValue just returns 0.

The region headings go as well. Each carries a count, such as 8 for the properties and 2 for the methods, which the compiler never checks and which someone has to correct whenever a member comes or goes. Once the constructor section disappears, what remains is a run of properties followed by two short methods, and that order is clear without headings. If the derived units use the same headings, they can keep them; nothing depends on the two matching.

One thing I deliberately leave alone is the wording of the method summaries. They say GetConvertedValue produces the base unit, yet ByteSizeHelper prints its result next to unit.Symbol, which suggests the result is in the unit itself. That deserves its own look at the derived units, so I keep the summaries and the Fahrenheit example as they are. Property initializers and expression-bodied members need C# 6 or later, which the project probably targets, though its language version still has to be checked.

A test should pin this down with a minimal derived unit that sets nothing. It should have an empty, non-null SupportedUnitSystem, a Direction of Right, and a factor and offset of 0, and a second instance should have its own list. A further case should add to the list from a derived constructor, to fix the initialization order. For the conversions, I would check the 2500 to 2.5 example in both directions, a case with a non-zero offset so that the order of operations is covered, and the DivideByZeroException for a factor of 0.

@@ -7,23 +7,6 @@
     /// </summary>
     public abstract class BaseUnit : IUnit
     {
-        #region Constructors (1)
-
-        /// <summary>
-        /// Initializes a new instance of the BaseUnit class.
-        /// </summary>
-        public BaseUnit()
-        {
-            // The list is created here so derived constructors can Add to it directly.
-            SupportedUnitSystem = new List<UnitSystem>();
-            // Right is the default; derived classes set it again explicitly.
-            Direction = UnitDirection.Right;
-        }
-
-        #endregion Constructors
-
-        #region Properties (8)
-
         /// <summary>
         /// Gets or sets the ID.
         /// </summary>
@@ -40,14 +23,16 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the SupportedUnitSystem.
+        /// Gets or sets the SupportedUnitSystem. It starts as an empty list, so derived
+        /// constructors can Add to it directly.
         /// </summary>
-        public List<UnitSystem> SupportedUnitSystem { get; set; }
+        public List<UnitSystem> SupportedUnitSystem { get; set; } = new List<UnitSystem>();
 
         /// <summary>
-        /// Gets or sets the Direction.
+        /// Gets or sets the Direction. Right is the default; derived classes set it again
+        /// explicitly.
         /// </summary>
-        public UnitDirection Direction { get; set; }
+        public UnitDirection Direction { get; set; } = UnitDirection.Right;
 
         /// <summary>
         /// Gets or sets the Symbol.
@@ -55,38 +40,33 @@
         public string Symbol { get; set; }
 
         /// <summary>
-        /// Gets or sets the FactorToBase.
+        /// Gets or sets the FactorToBase. It stays 0 until it is set, and GetConvertedValue
+        /// cannot divide by 0, so every unit needs its own factor.
         /// </summary>
         public decimal FactorToBase { get; set; }
 
         /// <summary>
-        /// Gets or sets the OffsetToBase.
+        /// Gets or sets the OffsetToBase. It stays 0 until it is set; the conversion then
+        /// uses FactorToBase alone.
         /// </summary>
         public decimal OffsetToBase { get; set; }
-
-        #endregion Properties
-
-        #region Methods (2)
 
         /// <summary>
         /// Method to convert the Input to the base unit of the core library. The parameter 'value' is the value which should be converted.
         /// </summary>
-        public decimal GetConvertedValue(decimal value)
-        {
-            // Divides by FactorToBase, so a factor of 0 throws DivideByZeroException. For
-            // Fahrenheit, 212 / 0.5556 + 32 ≈ 413.6.
-            return (value / FactorToBase) + OffsetToBase;
-        }
+        /// <remarks>
+        /// Divides by FactorToBase, so a factor of 0 throws DivideByZeroException. For
+        /// Fahrenheit, 212 / 0.5556 + 32 ≈ 413.6.
+        /// </remarks>
+        public decimal GetConvertedValue(decimal value) => (value / FactorToBase) + OffsetToBase;
 
         /// <summary>
         /// Method to convert the base unit of the core library to the unit of this class. Parameter 'convertedValue' is the value which is the result of GetConvertedValue.
         /// </summary>
-        public decimal GetOriginalValue(decimal convertedValue)
-        {
-            // Exact inverse of GetConvertedValue: subtract the offset, then multiply. Apart from
-            // decimal rounding, a round trip returns the input.
-            return (convertedValue - OffsetToBase) * FactorToBase;
-        }
-        #endregion Methods
+        /// <remarks>
+        /// Exact inverse of GetConvertedValue: subtract the offset, then multiply. Apart from
+        /// decimal rounding, a round trip returns the input.
+        /// </remarks>
+        public decimal GetOriginalValue(decimal convertedValue) => (convertedValue - OffsetToBase) * FactorToBase;
     }
 }
